When a spell's fog state switches its effects off, only part of the spell disappears. Animations the spell starts afterwards still show, unregistered animations are ignored, and only a renderer on the animation's own object is switched, so child renderers stay visible and an animation without a renderer there fails. An animation that ends while hidden also goes back with its renderer off. Fog should hide and reveal everything a spell plays, including late animations, and leave nothing switched off once an animation ends or the spell is recast. Renderers that were already off should stay off when revealed. Spell lifetime must not change.

The fog handling in this class comes down to two short loops. ExitFog walks mRegisteredSpellAnimation, fetches one Renderer from each entry and sets enabled to false; EnterFog does the same walk and sets it to true. The names read backwards at first, but the behaviour is clear: entering reveals, exiting hides. I keep that meaning exactly, because FogOfWar already works with spells and subclasses can override both methods.

The root cause is that hiding is a one-time action on whatever happens to be in one list at that moment. Nothing remembers that the spell is currently hidden, and nothing remembers which renderers were switched off. Every gap I can see follows from one of those two missing facts, or from the list and the component lookup being too narrow.

Take a late animation first. Suppose a spell has one registered animation, gets ExitFog, and then calls CreateFxAnim for a second effect. Today the first renderer has enabled equal to false, while the second is added to the list and returned with its renderer untouched, so it plays in full view although the spell is hidden. HailStone has a separate floor animation made through CreateFxAnim, so a spell with more than one effect is a normal case here. With the new state, CreateFxAnim sees that the spell is hidden and switches the second animation off before returning it.

Unregistered animations are the second gap. They are parented to the spell just like the others, but they never enter the list, so neither loop reaches them. The tempting fix is to put them in the registered list too, and that would be wrong: the class comment says RegisteredSpellDestroyed runs when the last registered one is destroyed, and FrostBlast uses that callback to destroy itself through the spell manager. An unregistered animation must not delay that moment. So I keep a second list that exists only for the fog.

That second list needs its own cleanup, otherwise it would keep animations that are finished and probably back in their pool, and a later ExitFog would hide an effect belonging to another spell. I subscribe a separate handler to the same OnAnimDestroyed event. It gives back the renderers, unsubscribes and removes the entry, and deliberately does not call OnSpellAnimationDestroyed, since subclasses get no such call for unregistered animations today and might not expect one.

The component lookup is the third gap. GetComponent looks only at the animation's own object. If an effect has its renderer on the root and two more on children, ExitFog leaves two of the three visible. If the root has none, the next line sets enabled on a missing component and throws, which also stops the loop before the remaining animations are handled. Using GetComponentsInChildren with inactive objects included covers both situations: three renderers are all switched, and an empty result simply does nothing.

Widening the lookup creates a new risk that I have to answer. An effect may have a child renderer that is intentionally off, and a reveal that blindly sets enabled to true would turn it on. So hiding records only the renderers that were enabled, and revealing restores exactly those. With renderers in the states on, off, on, hiding gives off, off, off with two recorded, and revealing gives on, off, on. This does change one detail: a root renderer that something else switched off is no longer forced on by EnterFog. I think that is right, because the fog should undo only its own work.

The fourth gap is what happens when an animation ends while hidden. Today OnAnimDestroyed leaves the renderer as it is, so an object hidden by ExitFog returns with enabled still false. CreateFxAnim obtains its objects from a pool, so the same object can probably come out again for a different cast and play invisibly, unless FxAnim or the pool resets the renderer itself. I would rather have the class that made the change take it back than depend on that.

The order inside OnAnimDestroyed matters. I restore the renderers before OnSpellAnimationDestroyed, not after. A subclass could start a follow-up effect in that hook, and if the pool handed it the same object, a later restore would reveal an effect that CreateFxAnim had just hidden. Restoring first makes that sequence safe: the object is given back, then hidden again by the new call if the spell is still hidden.

For the record of hidden renderers I use one flat list for the whole spell, not a map from animation to renderers. When one animation ends, its own renderers are looked up and each is enabled only if it was in the list. When the whole spell is revealed, the list is walked once and cleared. A flat list also behaves well if a subclass ever places one effect under another, since each renderer is recorded once regardless of which animation reached it. If nothing is hidden, the release path returns at once and does no lookup at all.

Play also needs attention. It already resets mIsInsideFog because pooled spells keep their state, but that alone would leave the new hidden state behind, and every effect of the next cast would be hidden from its creation. I reset the new state in the same place and give back any renderer still recorded from the earlier cast. This happens before Initialize, so animations created there start from a clean state. A spell that has not yet had a transition therefore stays visible, because only ExitFog sets the hidden state.

I set that state inside the base ExitFog and EnterFog, next to the work it describes. A subclass that overrides them without calling base keeps full control of its visibility, and CreateFxAnim does not start hiding things on its behalf. A subclass that does call base gets the complete behaviour with no change of its own. Restoring the recorded list skips entries that compare equal to null, since a recorded renderer can be destroyed by Unity before the spell is revealed.

One point remains to be checked outside this class: whether FxAnim enables its own renderers when it starts playing. If it does so after CreateFxAnim has returned, a late effect would reappear, and the fix for that would belong there. The restore on release also happens as the animation ends, so I expect no visible flash, but whether the object is deactivated in the same frame is worth confirming in the running game.

Tests should pin down the sequences, not the loops. After ExitFog, a newly created animation must have its renderers off, registered or not, and EnterFog must bring them back while a child that began disabled stays disabled. An animation ending while hidden must have its renderer enabled again. A recast after a hidden cast must show its effects. Finally, with one registered and one unregistered animation, the end of the registered one must still trigger RegisteredSpellDestroyed, and the end of the unregistered one alone must not.

@@ -3,8 +3,9 @@
  * owner and optional target, sizes the box collider from targetScale, then calls the subclass
  * Initialize and shows the localized spell name. Animations made through CreateFxAnim are
  * registered and tracked. When the last one is destroyed, RegisteredSpellDestroyed runs, and
- * subclasses use it to hand the spell back to the manager. SetInFog toggles the renderers of those
- * animations on fog transitions.
+ * subclasses use it to hand the spell back to the manager. SetInFog toggles the renderers of all
+ * animations of the spell on fog transitions, registered or not. Animations created while the spell
+ * is hidden start hidden, and every renderer hidden here is given back when its animation ends.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
 
 		private List<FxAnim> mRegisteredSpellAnimation = new List<FxAnim>();
 
+		// Followed for the fog only; these never count toward the spell's lifetime.
+		private List<FxAnim> mUnregisteredSpellAnimation = new List<FxAnim>();
+
+		// Renderers switched off by the fog. Those already off for another reason are not listed.
+		private List<Renderer> mHiddenRenderers = new List<Renderer>();
+
+		// True between ExitFog and the next EnterFog. A new cast starts visible.
+		private bool mIsHiddenByFog;
+
 		private BoxCollider mCollide;
 
 		public string SpellName
@@ -92,8 +102,11 @@
 				mCollide.size = new Vector3(mInfo.targetScale*2, 20f, 10f);
 			}
 
-			// Reset because pooled instances keep their fog state from a previous cast.
+			// Reset because pooled instances keep their fog state from a previous cast. Renderers
+			// still hidden since that cast are given back too.
 			mIsInsideFog = false;
+			mIsHiddenByFog = false;
+			ShowHiddenRenderers();
 
 			// Initialize runs after all fields are set, since subclasses read mInfo, mCardLevel
 			// and mOwner there.
@@ -189,26 +202,87 @@
 
 				lSpellAnimTop.OnAnimDestroyed += OnAnimDestroyed;
 			}
+			else
+			{
+				mUnregisteredSpellAnimation.Add(lSpellAnimTop);
+
+				lSpellAnimTop.OnAnimDestroyed += OnUnregisteredAnimDestroyed;
+			}
+
+			// An animation started while the spell is hidden must not reveal it.
+			if (mIsHiddenByFog)
+			{
+				HideFxAnim(lSpellAnimTop);
+			}
 
 			return lSpellAnimTop;
 		}
 
 		protected virtual void EnterFog()
 		{
+			mIsHiddenByFog = false;
+
+			ShowHiddenRenderers();
+		}
+
+		protected virtual void ExitFog()
+		{
+			mIsHiddenByFog = true;
+
 			for (var i = 0; i < mRegisteredSpellAnimation.Count; i++)
 			{
-				var lRenderer = mRegisteredSpellAnimation[i].GetComponent<Renderer>();
-				lRenderer.enabled = true;
-			}
-		}
-
-		protected virtual void ExitFog()
-		{
-			for (var i = 0; i < mRegisteredSpellAnimation.Count; i++)
-			{
-				var lRenderer = mRegisteredSpellAnimation[i].GetComponent<Renderer>();
-				lRenderer.enabled = false;
-			}
+				HideFxAnim(mRegisteredSpellAnimation[i]);
+			}
+
+			for (var i = 0; i < mUnregisteredSpellAnimation.Count; i++)
+			{
+				HideFxAnim(mUnregisteredSpellAnimation[i]);
+			}
+		}
+
+		// Switch off every enabled renderer of the animation and remember it.
+		private void HideFxAnim(FxAnim aFxAnim)
+		{
+			var lRenderers = aFxAnim.GetComponentsInChildren<Renderer>(true);
+			for (var i = 0; i < lRenderers.Length; i++)
+			{
+				if (lRenderers[i].enabled)
+				{
+					lRenderers[i].enabled = false;
+					mHiddenRenderers.Add(lRenderers[i]);
+				}
+			}
+		}
+
+		// Give back the renderers of a single animation, leaving the others hidden.
+		private void ShowFxAnim(FxAnim aFxAnim)
+		{
+			if (mHiddenRenderers.Count == 0)
+			{
+				return;
+			}
+
+			var lRenderers = aFxAnim.GetComponentsInChildren<Renderer>(true);
+			for (var i = 0; i < lRenderers.Length; i++)
+			{
+				if (mHiddenRenderers.Remove(lRenderers[i]))
+				{
+					lRenderers[i].enabled = true;
+				}
+			}
+		}
+
+		private void ShowHiddenRenderers()
+		{
+			for (var i = 0; i < mHiddenRenderers.Count; i++)
+			{
+				// The renderer may have been destroyed while it was hidden.
+				if (mHiddenRenderers[i] != null)
+				{
+					mHiddenRenderers[i].enabled = true;
+				}
+			}
+			mHiddenRenderers.Clear();
 		}
 
 		/// <summary>
@@ -233,8 +307,20 @@
 		{
 		}
 
+		private void OnUnregisteredAnimDestroyed(FxAnim aFxAnim)
+		{
+			ShowFxAnim(aFxAnim);
+
+			aFxAnim.OnAnimDestroyed -= OnUnregisteredAnimDestroyed;
+
+			mUnregisteredSpellAnimation.Remove(aFxAnim);
+		}
+
 		private void OnAnimDestroyed(FxAnim aFxAnim)
 		{
+			// Done before the subclass hook, which may start a new animation from the pool.
+			ShowFxAnim(aFxAnim);
+
 			OnSpellAnimationDestroyed(aFxAnim);
 
 			aFxAnim.OnAnimDestroyed -= OnAnimDestroyed;
